On the case-management homepage, whether save and erase are available depends on which search field was touched last. Clearing the project box so that neither project nor contract is checked shows a warning but leaves both buttons usable, while clearing the contract box disables them. Changing the contract box can also enable them on the default outstanding-cases filter. All fields that follow the default-filter rule, and both checkboxes, should agree: no save or erase on the default filter, and none while both boxes are cleared. Otherwise users can save a filter the page itself calls incomplete. The text boxes and the To picker's click and validation keep their own rules.

The save and erase buttons are driven by a set of handlers that each carry their own copy of one test. The assigned-to, created-by, updated-by and status handlers, the project and contract toggles and the two date picker toggles all compare the selected filter index with the index of the default outstanding-cases filter. A match disables both buttons and anything else enables them. None of these copies looks at whether an entity type is checked, although the page treats that as a requirement elsewhere in the same lines.

That requirement lives in the two CheckStateChanged handlers. When project and contract are both cleared, each shows the m_boentityerr warning and resets the To picker to the current local time. The contract handler then also disables both buttons, and enables them in the opposite case. The project handler does everything except touch the buttons. So the same invalid state is treated differently depending on which box the user happened to clear last.

Take a filter other than the default, with project checked and contract already cleared. The user clears project. Today the toggle handler finds a non-default filter and sets both buttons to true, and the check-state handler shows the warning and leaves the buttons alone. The user sees a message that something is missing and a save button that invites them to store it anyway. With the shared rule, the entity test is false, so both buttons end at false whichever of the two events runs last.

The contract box has a second problem. Its toggle handler and its check-state handler answer the same click with different rules. On the default filter with project checked, clearing contract makes the toggle handler set the buttons to false and the check-state handler set them to true. With both boxes cleared on another filter, the roles swap: the toggle handler enables and the check-state handler disables. The final state is whatever the later event leaves, which is not something this page should rest on.

Even where the contract handler disables the buttons correctly, the result does not last. With both boxes cleared on a non-default filter, picking another status or another assigned-to user runs a copy of the filter test, which knows nothing about the checkboxes and switches save and erase back on. Adding the two missing button lines to the project handler would therefore only hide the asymmetry until the next field changes. The condition has to be part of the rule that every one of these handlers applies.

That is why I put the rule into one method, UpdateSaveAndEraseButtons, which works out both conditions from the controls each time it is called. The buttons are enabled only when the filter shown is not the default one and at least one of project and contract is checked. The handlers no longer decide anything; they only say that something relevant has changed. Because the method reads the current state and not the event, calling it twice for one click is harmless and the order of the two events stops mattering.

I considered passing a flag in from each handler, so that the contract handler could keep its own view of things. That would preserve the present conflict under a new name, since two callers could still hand in opposite answers for one click. I also considered extending the condition in place in every copy, but eight copies of a longer test are more likely to drift than eight copies of a short one. A parameterless method leaves no room for that.

The default filter needs a deliberate decision, because the present lines contradict each other there. The comment in the assigned-to handler says that with the default filter shown there is nothing to save or erase, and every toggle handler acts on that. Of the checkbox handlers, only the contract check-state handler enables the buttons regardless of the filter. I let the default-filter rule win. This is a change a user can notice: changing the contract box on the default filter no longer makes save and erase available by itself.

The filter comparison itself I carry over unchanged, including its use of Items.IndexOf with the filter name. If that name is not found and nothing is selected, both sides are probably -1 and the buttons are disabled, as they are today. On a non-default filter with either box checked, the outcome of the eight field handlers is also what it was: both buttons enabled. The new condition only bites when both boxes are cleared.

In the two check-state handlers I call the method after the warning branch and not before it. The branch for two cleared boxes assigns a new value to the To picker, and that assignment could raise events handled elsewhere on the page. Setting the buttons last means the shared rule has the final word within the handler, which matches where the contract handler sets them now. The warning texts, the clearing of the message and the picker reset stay exactly as they are.

Recovery has to work as well as refusal. With a non-default filter and both boxes cleared, the buttons are disabled; checking project again clears the warning and the same call enables them, because one entity is now checked. Under the present lines the project check-state handler never enables or disables anything, so it relied on the toggle handler for that. On the default filter, checking a box clears the warning too, but the buttons correctly stay disabled.

Some handlers stay outside this rule on purpose. The text boxes and the To picker's click and validation set the buttons by their own logic, and the summary on the new method says so, to keep anyone from assuming it covers every field. Folding them in would alter when typing makes a filter savable, which is a separate question. It follows that those fields can still enable save with both boxes cleared, so the guarantee here holds for the listed fields and the two checkboxes.

One thing to check is start-up. The project check-state handler now reads the default filter through its FilterName, which it did not do before. The project toggle handler already does the same and probably fires for the same change, so I expect no new risk, but the order in which the events are attached and the default filter is assigned should be confirmed. The framework window and the existing tests create the view with its parameterless constructor, and nothing about that call changes.

A test should pin down the combinations and not the individual handlers. With a non-default filter, clearing both boxes in either order must leave save and erase disabled, and changing the status or the assigned-to selection afterwards must not bring them back. Checking either box must then enable them. With the default filter, changing contract while project is checked must leave both disabled. I also change the comments that describe the old behaviour, namely the file summary and the notes in the assigned-to and check-state handlers, so they describe the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Handles the search-panel field events of the case-management homepage and reloads its case data.
  * Most filter-field handlers share one rule: the save and erase buttons are enabled unless the
- * filter drop-down shows the default outstanding-cases filter. The date pickers and the
+ * filter drop-down shows the default outstanding-cases filter or both the project and contract
+ * boxes are cleared. The date pickers and the
  * project/contract checkboxes add validation that writes to the shared warning message and can
  * reset a picker. SearchView reloads on a background worker and then refills the three case grids
  * on the UI thread. The firstLoad and alwaysRefresh flags decide whether an activation calls
@@ -69,34 +70,12 @@
 
         private void radDropDownListAssignedTo_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            // The current selection is compared with the index Items reports for the default
-            // outstanding-cases filter's name. When the default filter is shown, there is nothing
-            // to save or erase, so both buttons are disabled. The same test is repeated in the
-            // other filter-field handlers below.
-            if (!radDropDownListFilter.SelectedIndex.Equals(radDropDownListFilter.Items.IndexOf(_defaultOutstandingCasesFilter.FilterName)))
-            {
-                btnSaveItem.Enabled = true;
-                btnEraseItem.Enabled = true;
-            }
-            else
-            {
-                btnSaveItem.Enabled = false;
-                btnEraseItem.Enabled = false;
-            }
+            UpdateSaveAndEraseButtons();
         }
 
         private void radDropDownListCreatedBy_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            if (!radDropDownListFilter.SelectedIndex.Equals(radDropDownListFilter.Items.IndexOf(_defaultOutstandingCasesFilter.FilterName)))
-            {
-                btnSaveItem.Enabled = true;
-                btnEraseItem.Enabled = true;
-            }
-            else
-            {
-                btnSaveItem.Enabled = false;
-                btnEraseItem.Enabled = false;
-            }
+            UpdateSaveAndEraseButtons();
         }
 
 
@@ -184,6 +163,18 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Save and erase are enabled together: never while the default outstanding-cases filter is
+        /// shown, and never while both project and contract are cleared. The text boxes and the To
+        /// picker's click and validation do not go through here; they set the buttons themselves.
+        /// </summary>
+        private void UpdateSaveAndEraseButtons()
+        {
+            bool isDefaultFilter = radDropDownListFilter.SelectedIndex.Equals(radDropDownListFilter.Items.IndexOf(_defaultOutstandingCasesFilter.FilterName));
+            bool isEntityChecked = radCheckBoxProject.Checked || radCheckBoxContract.Checked;
+            btnSaveItem.Enabled = btnEraseItem.Enabled = !isDefaultFilter && isEntityChecked;
+        }
+
         private void radTextBoxCaseID_TextChanged_1(object sender, EventArgs e)
         {
             // Both branches enable the buttons. Any change to the case ID text therefore enables
@@ -218,98 +209,52 @@
 
         private void checkedListBoxStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the status list selection follows the default-filter rule.
-            if (!radDropDownListFilter.SelectedIndex.Equals(radDropDownListFilter.Items.IndexOf(_defaultOutstandingCasesFilter.FilterName)))
-            {
-                btnSaveItem.Enabled = true;
-                btnEraseItem.Enabled = true;
-            }
-            else
-            {
-                btnSaveItem.Enabled = false;
-                btnEraseItem.Enabled = false;
-            }
+            // Changing the status list selection follows the shared save/erase rule.
+            UpdateSaveAndEraseButtons();
         }
 
         private void radCheckBoxProject_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            if (!radDropDownListFilter.SelectedIndex.Equals(radDropDownListFilter.Items.IndexOf(_defaultOutstandingCasesFilter.FilterName)))
-            {
-                btnSaveItem.Enabled = true;
-                btnEraseItem.Enabled = true;
-            }
-            else
-            {
-                btnSaveItem.Enabled = false;
-                btnEraseItem.Enabled = false;
-            }
+            UpdateSaveAndEraseButtons();
         }
 
         private void radCheckBoxContract_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            if (!radDropDownListFilter.SelectedIndex.Equals(radDropDownListFilter.Items.IndexOf(_defaultOutstandingCasesFilter.FilterName)))
-            {
-                btnSaveItem.Enabled = true;
-                btnEraseItem.Enabled = true;
-            }
-            else
-            {
-                btnSaveItem.Enabled = false;
-                btnEraseItem.Enabled = false;
-            }
+            UpdateSaveAndEraseButtons();
         }
 
         private void radDateTimePickerFrom_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            if (!radDropDownListFilter.SelectedIndex.Equals(radDropDownListFilter.Items.IndexOf(_defaultOutstandingCasesFilter.FilterName)))
-            {
-                btnSaveItem.Enabled = true;
-                btnEraseItem.Enabled = true;
-            }
-            else
-            {
-                btnSaveItem.Enabled = false;
-                btnEraseItem.Enabled = false;
-            }
+            UpdateSaveAndEraseButtons();
         }
 
         private void radDateTimePickerTo_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            if (!radDropDownListFilter.SelectedIndex.Equals(radDropDownListFilter.Items.IndexOf(_defaultOutstandingCasesFilter.FilterName)))
-            {
-                btnSaveItem.Enabled = true;
-                btnEraseItem.Enabled = true;
-            }
-            else
-            {
-                btnSaveItem.Enabled = false;
-                btnEraseItem.Enabled = false;
-            }
+            UpdateSaveAndEraseButtons();
         }
 
         private void radCheckBoxContract_CheckStateChanged(object sender, EventArgs e)
         {
             // At least one of project or contract must stay checked. With both cleared, a warning
-            // naming the two entities is shown, the To picker is reset to now, and both buttons
-            // are disabled until one box is checked again.
+            // naming the two entities is shown, the To picker is reset to now, and the shared rule
+            // disables both buttons.
             if (!radCheckBoxContract.Checked && !radCheckBoxProject.Checked)
             {
                 this.SetWarningMessage(string.Format(_T("m_boentityerr"), _T("m_project"), _T("m_contract")), string.Empty);
                 radDateTimePickerTo.DateTimePickerElement.Value = DateTimeOffset.UtcNow.LocalDateTime;
-                btnEraseItem.Enabled = btnSaveItem.Enabled = false;
             }
             else
             {
                 this.SetWarningMessage(string.Empty, string.Empty);
-                btnEraseItem.Enabled = btnSaveItem.Enabled = true;
-            }
+            }
+            UpdateSaveAndEraseButtons();
 
        }
 
         private void radCheckBoxProject_CheckStateChanged(object sender, EventArgs e)
         {
-            // This is the same check as in the contract handler, but it leaves the save and erase
-            // buttons as they are.
+            // This is the same check as in the contract handler, with the same effect on the save
+            // and erase buttons.
             if (!radCheckBoxContract.Checked && !radCheckBoxProject.Checked)
             {
                 this.SetWarningMessage(string.Format(_T("m_boentityerr"), _T("m_project"), _T("m_contract")), string.Empty);
@@ -319,6 +264,7 @@
             {
                 this.SetWarningMessage(string.Empty, string.Empty);
             }
+            UpdateSaveAndEraseButtons();
 
         }
 
@@ -349,16 +295,7 @@
 
         private void drpUpdatedBy_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            if (!radDropDownListFilter.SelectedIndex.Equals(radDropDownListFilter.Items.IndexOf(_defaultOutstandingCasesFilter.FilterName)))
-            {
-                btnSaveItem.Enabled = true;
-                btnEraseItem.Enabled = true;
-            }
-            else
-            {
-                btnSaveItem.Enabled = false;
-                btnEraseItem.Enabled = false;
-            }
+            UpdateSaveAndEraseButtons();
         }
 
         /// <summary>
